The equipment model can say what the player wears but offers no way to change it. Whatever puts a piece on has to flip its equipped flag by hand and remember to take off the piece already worn in that category. If two pieces end up worn in one category, the shown look and the slot reported to the clan can name different pieces. Nothing is announced when the worn look changes, including when a worn piece leaves the backpack.

Wanted: a way to put on and take off a backpack piece by its slot, with at most one worn piece per category. Saves that already break this rule should be settled on load. There should be a notification whenever the worn piece of a category changes.

The model keeps the backpack as a list of EquipmentInfo. Each piece carries an isEquipped flag, and three methods read that flag. GetEquippedLooks fills every look category with its default and then walks the equipped pieces, writing each one's lookID into the dictionary. When two pieces in one category are both equipped, the later one in the list wins. GetEquippedSlots builds the clan view. For each category it looks up the worn piece with FirstOrDefault, so when two pieces share a category it picks the earlier one. Nothing in the class ever writes isEquipped, so whatever equips a piece probably sets the flag on the object directly.

That is where the weakness lies. Keeping one worn piece per category is left to every caller. If a caller breaks the rule, the two readers disagree. Take a backpack holding slot 3, a Hat with isEquipped set, followed by slot 7, a Hat that is not equipped. Suppose something sets the flag on slot 7 and forgets slot 3. GetEquippedLooks then maps Hat to slot 7's lookID, because 7 comes later in the list. GetEquippedSlots reports a Hat entry with that same LookID but with "slot" set to 3. The player sees one hat while the clan entry points at a different piece.

What I want is for the model to own the rule. I will add an Equip method that takes a slot. It finds the piece holding that slot, clears the flag on every worn piece in the same category, sets the flag on the chosen piece, and returns true. It returns false when no piece holds the slot. With the example above, Equip(7) leaves slot 3 unworn and slot 7 worn. After that, GetEquippedLooks maps Hat to slot 7's look and GetEquippedSlots reports slot 7, so the two agree. I am keying on the slot because slots are the tokens the rest of the code already uses to name pieces. RemoveFromBackpack and GetRemoveAbleList both work with slots, and the tournament code hands slots back.

Unequip takes a slot as well. It only acts on a piece that is currently worn, and it returns false otherwise. That way a UI can tell when nothing changed. Once a piece is taken off, GetEquippedLooks falls back to the category default, and GetEquippedSlots reports -1 for that category, with no further changes needed.

I also want one reader that both existing methods can share. GetEquippedInfo(category) returns the worn piece in a category, or null when the default look applies. I am making it use LastOrDefault on purpose, so that it matches the last-wins behaviour of GetEquippedLooks. GetEquippedSlots will call it instead of doing its own FirstOrDefault. Even if a backpack somehow still holds two worn pieces in one category, the slot reported to the clan then belongs to the look actually shown. In the example, before any fix, the Hat entry would report slot 7 instead of 3. That is a difference a caller of GetEquippedSlots can notice, but only when the data is already inconsistent. It moves the result toward what the player sees.

The readers are now consistent, but old saves may still hold duplicates, and I would rather repair them once. LoadFromSaveDict will group the worn pieces by category and clear the flag on all but the last piece in each group. Keeping the last one leaves the player with the look they saw before loading, since GetEquippedLooks already shows the last one. The stored format does not change. The same list of EquipmentInfo is read, and the next save simply writes consistent flags. A backpack with no duplicates loads exactly as it does now, because groups of one lose nothing. I am using GroupBy and Take from System.Linq, which the file already imports.

For notification I considered reusing UpdatedBackpack with a new EquipmentAction value. That enum lives elsewhere, and ShopModel tests UpdatedBackpack, so existing handlers would start receiving actions they do not expect. I am adding a separate public Action<EquipmentCategory, EquipmentInfo> called UpdatedEquipped instead. Its arguments are the category and the piece now worn in it, with null meaning the default look. The existing null check before invoking stays exactly as UpdatedBackpack is handled. Equip raises it with the new piece. Unequip raises it with whatever GetEquippedInfo returns afterwards, which is null once the rule holds.

There is one more place where the worn look changes without anyone being told. RemoveFromBackpack removes any piece whose slot is listed, including a worn one. GetRemoveAbleList skips equipped pieces, but RemoveFromBackpack does not check, so the tournament code can take a worn piece away. After removal the category silently reverts to its default. Inside the loop, after the existing Remove event fires, I will raise UpdatedEquipped for a removed piece that was worn, passing GetEquippedInfo for its category as computed after removal. UpdatedBackpack keeps firing with EquipmentAction.Remove in the same order as before, so the shop and tournament code see no difference.

There are some edge cases. Calling Equip on a piece that is already worn clears and resets its own flag and still raises the event. That is harmless, and it also tidies any stray duplicate in its category. Equip on a piece whose category is not one of the look categories still works. GetEquippedLooks already writes any equipped category into the dictionary, so behaviour there is unchanged. If a slot were ever held by two pieces, Equip and Unequip act on the first match, unlike RemoveFromBackpack, which removes every match. Clearing flags while iterating a Where over the backpack is safe, because the list itself is not modified.

AddToBackpack and AddTournamentEquipment do not need to change. The constructor call in AddTournamentEquipment passes no equipped flag, so new tournament pieces arrive unworn, and the rule cannot be broken by adding. The class summary gets one sentence stating that at most one piece per category is worn. The new field and methods carry short summaries in the file's existing style.

A test should pin down several things. Equip on slot 7 with slot 3 worn in the same category leaves exactly one worn Hat, and GetEquippedLooks and GetEquippedSlots both name slot 7. Equip and Unequip return false for an unknown slot, and Unequip returns false for a piece that is not worn. Unequip on the only worn piece makes GetEquippedSlots report -1 and raises UpdatedEquipped with a null piece. RemoveFromBackpack on a worn slot raises UpdatedBackpack with Remove and then UpdatedEquipped with null, while removing an unworn slot raises only the former. Loading a save with two worn Hats leaves only the later one worn.

The changes are these: the summary sentence, the new delegate field, the repair in LoadFromSaveDict, the extra notification in RemoveFromBackpack, Equip and Unequip next to it, GetEquippedInfo after GetEquippedLooks, and the switch of GetEquippedSlots to the shared reader.

@@ -5,10 +5,15 @@
 /// <summary>
 /// The equipment data from the "EquipmentInfo" doc and the player's backpack. Backpack slots are
 /// the tokens the server hands out with each piece; the backpack is saved with the game.
+/// At most one piece per category is worn at a time.
 /// </summary>
 public class EquipmentModel : Singleton<EquipmentModel>, ISavable<ISavableGlobal>, ISavableGlobal
 {
 	public Action<EquipmentAction, EquipmentInfo> UpdatedBackpack;
+	/// <summary>
+	/// Raised when the worn piece of a category changes, with the piece now worn (null for the default look).
+	/// </summary>
+	public Action<EquipmentCategory, EquipmentInfo> UpdatedEquipped;
 	public int backpackCapacity = 20;
 	public List<EquipmentInfo> backpack = new List<EquipmentInfo>();
 
@@ -23,6 +28,12 @@
 	public void LoadFromSaveDict(SaveDict<ISavableGlobal> saveDict)
 	{
 		backpack = saveDict.GetValueOrDefault<List<EquipmentInfo>>("backpack") ?? new List<EquipmentInfo>();
+		// Saves may hold several worn pieces in one category: keep the last one, the look the player sees.
+		foreach (IGrouping<EquipmentCategory, EquipmentInfo> worn in backpack.Where((e) => e.isEquipped).GroupBy((e) => e.category))
+		{
+			foreach (EquipmentInfo equipmentInfo in worn.Take(worn.Count() - 1))
+				equipmentInfo.isEquipped = false;
+		}
 	}
 
 	private void ParseEquipmentInfoDoc()
@@ -78,7 +89,41 @@
 			backpack.Remove(equipmentInfo);
 			if (UpdatedBackpack != null)
 				UpdatedBackpack(EquipmentAction.Remove, equipmentInfo);
+			if (equipmentInfo.isEquipped && UpdatedEquipped != null)
+				UpdatedEquipped(equipmentInfo.category, GetEquippedInfo(equipmentInfo.category));
 		}
+	}
+
+	/// <summary>
+	/// Wears the backpack piece in the slot, taking off any piece worn in its category before.
+	/// False when no piece holds the slot.
+	/// </summary>
+	public bool Equip(int slot)
+	{
+		EquipmentInfo equipmentInfo = backpack.FirstOrDefault((e) => e.slot == slot);
+		if (equipmentInfo == null)
+			return false;
+		foreach (EquipmentInfo worn in backpack.Where((e) => e.isEquipped && e.category == equipmentInfo.category))
+			worn.isEquipped = false;
+		equipmentInfo.isEquipped = true;
+		if (UpdatedEquipped != null)
+			UpdatedEquipped(equipmentInfo.category, equipmentInfo);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes off the worn piece in the slot, so its category shows the default look again.
+	/// False when no worn piece holds the slot.
+	/// </summary>
+	public bool Unequip(int slot)
+	{
+		EquipmentInfo equipmentInfo = backpack.FirstOrDefault((e) => e.slot == slot && e.isEquipped);
+		if (equipmentInfo == null)
+			return false;
+		equipmentInfo.isEquipped = false;
+		if (UpdatedEquipped != null)
+			UpdatedEquipped(equipmentInfo.category, GetEquippedInfo(equipmentInfo.category));
+		return true;
 	}
 
 	/// <summary>
@@ -108,6 +153,15 @@
 	}
 
 	/// <summary>
+	/// The backpack piece worn in the category, or null when the default look is worn. Like
+	/// GetEquippedLooks, the last worn piece in the backpack counts.
+	/// </summary>
+	public EquipmentInfo GetEquippedInfo(EquipmentCategory category)
+	{
+		return backpack.LastOrDefault((e) => e.isEquipped && e.category == category);
+	}
+
+	/// <summary>
 	/// What the clan sees the player wear: one entry per category with the look and its slot
 	/// (-1 for a default look).
 	/// </summary>
@@ -116,7 +170,7 @@
 		List<Dictionary<string, object>> slots = new List<Dictionary<string, object>>();
 		foreach (KeyValuePair<EquipmentCategory, EquipmentID> look in GetEquippedLooks())
 		{
-			EquipmentInfo worn = backpack.FirstOrDefault((e) => e.isEquipped && e.category == look.Key);
+			EquipmentInfo worn = GetEquippedInfo(look.Key);
 			slots.Add(new Dictionary<string, object> { { "EquipmentCategory", look.Key.ToString() }, { "LookID", look.Value.ToString() }, { "slot", worn != null ? worn.slot : -1 } });
 		}
 		return slots;
